When several result choices are set together, for example when a dialog fills in file, data type, plot type, title, group and date one after another, listeners get a separate PropertyChanged for every assignment. A listener may react while the choices are only half filled in, such as a new file paired with the old data type, and a property assigned twice notifies twice. Callers need a way to set several choices as one step: no notifications in between, then one notification per property that changed. Code that does not use this must behave as it does today.

Today every setter of Result goes through Set, which stores the value and immediately copies PropertyChanged into a local and invokes it with the property name that CallerMemberName supplies. Nothing compares old and new values. The doc comment on Set says this is deliberate: assigning the same value again still raises the event. So each assignment produces exactly one notification, right away, and that behaviour is documented.

The trouble is with the moments between assignments. The properties belong together. CurrentResultFile, CurrentResultDataType, CurrentResultPlotType and CurrentResultDateTime describe one selection. Today a bound dialog or control is told about the first of them while the others still hold their old values, so it may redraw or look up data for a mix of choices that never belonged together. The form designer sets the data type, date, file, plot type, group, title and file list in turn on a new Result. That is seven assignments, so a listener attached before that point would be called seven times with a partly filled object each time.

What I want is a batch bracket: BeginUpdate opens it and EndUpdate closes it. While it is open, assignments still store their values at once, so getters always read the latest value, but notifications are held back. When the outermost bracket closes, PropertyChanged is raised once for each property that was assigned during it. The names go out in the order each property was first assigned. Code that never calls BeginUpdate goes through exactly the same path as before: Set stores the value and invokes the handler. The designer lines and the presenter's new Result() therefore keep their present behaviour.

I consider raising a single PropertyChanged with an empty or null name at the end, which by convention means "everything changed". It is cheaper, but it throws away which properties were actually touched, and listeners that switch on PropertyName would need a new case. Replaying the real names keeps every existing listener working unchanged. I also consider making Set skip equal values, which would cut some noise, but the class documents the opposite and a caller may rely on repeated notifications. So Set keeps that rule outside a batch, and inside a batch the repeats collapse to one.

The bracket needs a depth counter rather than a flag, so that a helper which opens its own bracket inside a caller's bracket does not release the notifications early. Only the EndUpdate that brings the depth back to zero raises them. An EndUpdate without a matching BeginUpdate is a programming error, and quietly going negative would leave the next BeginUpdate unable to hold anything back. For that case I throw InvalidOperationException, which System, already imported, provides. I also expose IsUpdating as a read-only property so that code can see whether a batch is open, for example code that would otherwise open a redundant bracket.

The pending names go in a List<string>, and a name is added only if it is not there yet. There are seven properties at most, so the linear Contains is trivial and the list keeps first-assignment order without extra structure. Before raising, EndUpdate copies the list into an array and clears it. A handler may well assign another property in response. By then the depth is zero, so that assignment raises its own event immediately and cannot change the list being walked. A handler that opens a new bracket starts from an empty list. Raising the event moves into a small OnPropertyChanged helper that keeps the existing copy-then-invoke pattern and its comment, so the direct path and the replay share one piece of code.

An example with values. A caller sets PlotTitle to "A" and then to "B". Today that raises two events named "PlotTitle", and the first handler reads "A". With BeginUpdate before and EndUpdate after, nothing is raised during the two assignments. EndUpdate raises one "PlotTitle" event, and the handler reads "B". Another example is the designer's sequence wrapped in a bracket. It gives seven events after EndUpdate, named CurrentResultDataType, CurrentResultDateTime, CurrentResultFile, CurrentResultPlotType, PlotGroup, PlotTitle and ResultFiles in that order. Each handler sees the object fully filled in, with PlotGroup already "Statistics" and ResultFiles already an empty list, because the setter replaces null with one.

There are edge cases to settle. If EndUpdate is never called because an exception escapes between the two calls, notifications stay suppressed. Callers should therefore pair the calls in try/finally, and I say so in the doc comments rather than hiding it. A bracket with no assignments raises nothing when it closes. The null-to-empty replacement in ResultFiles, PlotTitle and PlotGroup happens in the setters before Set is reached, so it is unaffected.

Some comments become false and need mending. The file header says Set stores the value "and then notifies listeners" so a control can react to each assignment, and the class summary says every change raises PropertyChanged. Both need a clause about held-back notifications inside an update. The Set doc comment needs a sentence saying that while an update is open the name is recorded instead of raised. The Average comment and the default(DateTime) comment stay as they are.

A test should pin down several things. Without a bracket, one event is raised per assignment, including a repeat of the same value. Inside a bracket, no event is raised until EndUpdate. After it, one event per distinct property comes in first-assignment order, and getters return the last assigned values. A nested bracket raises only at the outer EndUpdate. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. A handler that assigns during the replay gets its own immediate event.

@@ -1,8 +1,9 @@
 /*
  * Holds the profile plot's result choices as properties whose setters all go through Set. Set
  * stores the value and then notifies listeners with the calling property's name, so a bound dialog
- * or control can react to each assignment. The file list and both strings are kept non-null, while
- * the file, data type and date start unset.
+ * or control can react to each assignment. Between BeginUpdate and EndUpdate the notifications are
+ * held back and raised once per assigned property when the outermost update ends. The file list and
+ * both strings are kept non-null, while the file, data type and date start unset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The result items known to a profile plot: the result files and the current choice of file,
-    /// data type, plot type, title, group and date. Every change raises PropertyChanged.
+    /// data type, plot type, title, group and date. Every change raises PropertyChanged, at once or,
+    /// inside BeginUpdate and EndUpdate, when the outermost update ends.
     /// </summary>
     public class Result : INotifyPropertyChanged
     {
@@ -32,8 +34,46 @@
         /// Holds default(DateTime) until a date is assigned.
         /// </summary>
         DateTime _currentResultDateTime;
+        int _updateDepth;
+        /// <summary>
+        /// Names assigned while an update is open, each once, in the order first assigned.
+        /// </summary>
+        readonly List<string> _pendingNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>True between BeginUpdate and the matching EndUpdate.</summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so several choices can be set as
+        /// one step. Calls may nest; pair each call with EndUpdate, for example in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost update ends, PropertyChanged is raised once for each
+        /// property assigned during the update, in the order each was first assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // Copy and clear first, so a handler that assigns or opens a new update starts clean.
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var pendingName in names)
+                OnPropertyChanged(pendingName);
+        }
 
         /// <summary>The result files offered; never null (null sets an empty list).</summary>
         public IList<TsFileProperties> ResultFiles
@@ -82,11 +122,23 @@
         /// <summary>
         /// Assigns without comparing to the old value, so setting the same value again still raises
         /// PropertyChanged. CallerMemberName fills name with the calling property, for example
-        /// "PlotTitle".
+        /// "PlotTitle". While an update is open, the name is recorded instead and raised once by
+        /// EndUpdate.
         /// </summary>
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(name))
+                    _pendingNames.Add(name);
+                return;
+            }
+            OnPropertyChanged(name);
+        }
+
+        void OnPropertyChanged(string name)
+        {
             // Copying the delegate first means a handler removed between the check and the call
             // cannot leave a null to invoke.
             var handler = PropertyChanged;
